While a browser sign-in is running, the local listener leaves some requests unanswered. An unsupported method, an unknown path, a callback whose state is unreadable or belongs to another sign-in, or a failure during handling is only logged, so the browser tab keeps loading with no explanation. Every accepted request should get a prompt reply: a fitting HTTP error status and a short readable page. An OPTIONS request to the completion page should get only the preflight reply and must not report the sign-in as done. The completion page should also declare itself as UTF-8 HTML.

The listener hands each accepted request to HttpListenerCallback, which sorts it by method and path. The branches that do real work write something and close the response. The branches that decline a request only write a log line. With HttpListener that difference matters, because the connection stays open until somebody closes or aborts the response. A logged and forgotten request therefore looks to the browser like a server that is still thinking.

I count five ways to end up there. A method other than GET or OPTIONS is warned about and returned from. An unknown path reaches the default case and is warned about. A callback whose inner state differs from endpoint.State is warned about and returned from. A callback whose state cannot be decoded throws, and the catch block logs it. Any other exception inside a handler ends in that same catch block.

Take a GET to /view-client/callback with state=abc. Today Convert.FromBase64String receives three characters, which is not a valid base64 length, and throws FormatException. The catch block logs the failure against endpoint.State and nothing else happens, so the tab spins. With the new lines the same exception is caught where the state is read and logged with the same text, and the browser receives status 400 with a sentence telling the user to return to the application and sign in again.

The second example is a leftover tab. Suppose endpoint.State is s2 and the callback carries well-formed JSON whose state is s1. Today the warning is written and the method returns with the response still open. Afterwards the warning is the same and OnAuthCallback is still not reached, but the tab gets a 400 page saying that the link belongs to a different sign-in. The endpoint goes on waiting for the right callback, which is what I want: a stray tab must not end the attempt in progress.

OPTIONS needs a look of its own. The callback path checks for it and answers with the preflight handler, but the completion path does not, so an OPTIONS request there is handled as if the page had been opened, and endpoint.OnAuthDone() runs. A preflight only asks permission and shows the user nothing, so it should not count as completion. I route OPTIONS on both paths to HandleOPTIONSPreflight ahead of the ordinary cases, using guarded case labels so that the switch still reads as a table of paths.

That also settles a small mismatch. The method filter compares without regard to case, through CompareNoCase, while the callback branch compares exactly with "OPTIONS". A method spelled in lower case would pass the filter and then be treated as a callback. Working out the answer once, before the filter, and using it in both places removes the disagreement. OPTIONS on /favicon.ico keeps returning the icon, since nothing there has a side effect.

For the statuses I use the plain HTTP meanings. An unsupported method gets 405, which is meant to come with an Allow header, so the allowed list becomes a constant shared with SetCORS and the two cannot drift apart. An unknown path gets 404, a callback that cannot be used gets 400, and an unexpected failure gets 500. The existing warnings keep their wording, so anyone searching the logs finds the same lines.

The simplest alternative is to close the response in a finally block of HttpListenerCallback. That ends the hang, but the default status is 200 with an empty body, so a refused callback would look like a blank success. It would also blur which handler owns closing. I prefer that each branch says what it answers, with one shared method doing the writing.

Another choice is to let a bad state keep travelling to the outer catch and map FormatException and JsonException to 400 there. I decide against it because OnAuthCallback runs in the same handler and could throw a FormatException for reasons of its own, which would then be blamed on the browser. Reading the state in its own method keeps the 400 narrow. It catches ArgumentNullException for a missing parameter, FormatException for bad base64 and JsonException for bad JSON, and everything else still counts as an internal failure.

The failure page has its own trap. An exception may arrive after a response is already closed: HandleAuthDone closes first and then calls endpoint.OnAuthDone(), so if that call throws there is nothing left to answer. Trying to set a status on such a response throws again, and this time inside a catch block on a listener callback, where it would go unhandled. So the failure path wraps the attempt and falls back to Abort, which drops a half-written reply and does nothing to a closed one. If EndGetContext itself throws, there is no context and therefore nobody to answer, which is why the context is declared outside the try block and checked for null.

HEAD is the other case to be careful with. It is not among the accepted methods, so it receives the 405, but a reply to HEAD may not carry a body and HttpListener can reject an attempt to write one. The shared writer skips the length and the bytes for HEAD and simply closes, leaving the status and the Allow header to speak for themselves.

Since the favicon and the completion page both set a length, write bytes and close, they move onto the same writer. The completion page is encoded as UTF-8 but never says so, which leaves the browser guessing about its resource texts, and those are probably translated. It now declares text/html with the utf-8 charset, as the error pages do. I pass no type for the icon, because the bytes come from ImageConverter and I do not want to claim an image format that I have not checked.

The error texts are plain English sentences in the code, while the completion page takes its wording from Resources. Moving them there would be a reasonable follow-up, but it means new resource entries, and the tab should stop hanging without waiting for that. The title does use Resources.ApplicationName, and both it and the message are HTML-encoded before they go into the template. Nothing from the request is echoed back.

Tests should run a real HttpListener on loopback behind a fake endpoint, since the context type cannot easily be faked. They should pin 405 with Allow for POST, a bodiless 405 for HEAD, 404 for an unknown path, and 400 for a missing, malformed or foreign state with OnAuthCallback never called. An OPTIONS request to /view-client/auth-done should return the CORS headers without calling OnAuthDone, and a GET there should still call it once. Last, an endpoint whose OnAuthCallback throws should yield a 500, and one whose OnAuthDone throws should still deliver the full page.

@@ -2,8 +2,10 @@
  * Runs the browser-based sign-in for a server by starting a local callback listener on the first
  * free port from a fixed list and sending the user's browser to the server's endpoint page, with
  * the listener's callback URL and state in the query. A self-rearming listener callback then
- * routes each incoming request by path: the sign-in callback, a completion page, a favicon, or an
- * ignored request. The endpoint object carries the shared state string, which is sent out with the
+ * routes each incoming request by path: the sign-in callback, a completion page, or a favicon.
+ * Requests that cannot be served, or that fail, are answered with an HTTP error status and a short
+ * page, so the browser is not left waiting for a reply.
+ * The endpoint object carries the shared state string, which is sent out with the
  * browser URL and checked again when the callback arrives. Results go back to the endpoint through
  * OnAuthCallback and OnAuthDone.
  */
@@ -46,6 +48,22 @@
         8185, 9186, 10187, 20288, 30289, 40290, 40875, 40876, 40877, 40878
     };
 
+    /// <summary>
+    /// The methods the listener serves, as sent in the CORS headers and in the Allow header of a
+    /// 405 response.
+    /// </summary>
+    private const string AllowedMethods = "GET,OPTIONS";
+
+    private const string HtmlContentType = "text/html; charset=utf-8";
+
+    /// <summary>
+    /// Page shown for a request that is not served; {0} is the title and {1} the message, both
+    /// already HTML-encoded.
+    /// </summary>
+    private const string StatusPageTemplate =
+        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{0}</title></head>" +
+        "<body><h1>{0}</h1><p>{1}</p></body></html>";
+
     public AuthenticationEndpointService(
         IApplication app,
         IEventAggregator eventAggregator,
@@ -159,14 +177,18 @@
 
     /// <summary>
     /// Handles one accepted request per call and queues the next accept before doing any work, so a
-    /// single endpoint serves the callback, the completion page and the favicon in turn.
+    /// single endpoint serves the callback, the completion page and the favicon in turn. Every
+    /// accepted request is answered, also when it is refused or its handling fails.
     /// </summary>
     private void HttpListenerCallback(IAsyncResult result)
     {
         var endpoint = result.AsyncState as IAuthenticationEndpoint;
+
+        // Declared outside the try block so that the catch block can still answer the request.
+        HttpListenerContext context = null;
         try
         {
-            var context = endpoint.EndGetContext(result);
+            context = endpoint.EndGetContext(result);
             ArgumentNullException.ThrowIfNull(context, nameof(context));
 
             // Re-arming first keeps the listener accepting further requests while this one is
@@ -176,11 +198,17 @@
 
             this.logger.For().Debug("Handling request with {Method}: {Url}", context.Request.HttpMethod, context.Request.Url.GetLeftPart(UriPartial.Path));
 
-            // Only GET and OPTIONS are handled; any other method is logged and the handler
-            // returns.
-            if (context.Request.HttpMethod.CompareNoCase("GET") != 0 && context.Request.HttpMethod.CompareNoCase("OPTIONS") != 0)
+            // Only GET and OPTIONS are handled; any other method is logged and answered with 405
+            // and the list of allowed methods.
+            var isPreflight = context.Request.HttpMethod.CompareNoCase("OPTIONS") == 0;
+            if (context.Request.HttpMethod.CompareNoCase("GET") != 0 && !isPreflight)
             {
                 this.logger.For().Warn("Ignore the {HttpMethod} request.", context.Request.HttpMethod);
+                context.Response.AddHeader("Allow", AllowedMethods);
+                this.SendStatusPage(
+                    context,
+                    HttpStatusCode.MethodNotAllowed,
+                    "This kind of request is not supported here.");
                 return;
             }
 
@@ -188,16 +216,14 @@
             // "/view-client/callback".
             switch (context.Request.Url.LocalPath.ToLower())
             {
+                // A preflight only asks for permission, so it must not run the handler behind the
+                // path; on the completion page that would report the sign-in as done.
+                case "/view-client/callback" when isPreflight:
+                case "/view-client/auth-done" when isPreflight:
+                    this.HandleOPTIONSPreflight(endpoint, context);
+                    break;
                 case "/view-client/callback":
-                    if (string.Equals(context.Request.HttpMethod, "OPTIONS"))
-                    {
-                        this.HandleOPTIONSPreflight(endpoint, context);
-                    }
-                    else
-                    {
-                        this.HandleAuthCallback(endpoint, context);
-                    }
-
+                    this.HandleAuthCallback(endpoint, context);
                     break;
                 case "/view-client/auth-done":
                     this.HandleAuthDone(endpoint, context);
@@ -207,14 +233,24 @@
                     break;
                 default:
                     this.logger.For().Warn("Ignore the Unexpected request: {Url}", context.Request.Url);
+                    this.SendStatusPage(
+                        context,
+                        HttpStatusCode.NotFound,
+                        "There is no page at this address.");
                     break;
             }
         }
         catch (Exception e)
         {
-            // Any failure while handling the request, including bad base64 or JSON in the state,
-            // is logged here with the endpoint's state.
+            // Any unexpected failure while handling the request is logged here with the
+            // endpoint's state; an unreadable callback state is dealt with in HandleAuthCallback.
             this.logger.For().Exception(e, "Failed to handle the HTTP request of authentication {State}.", endpoint.State);
+
+            // Without a context no request was accepted, so there is nobody to answer.
+            if (context != null)
+            {
+                this.SendFailurePage(context);
+            }
         }
     }
 
@@ -232,43 +268,69 @@
         }
         else
         {
+            if (!this.TryReadCallbackState(endpoint, request.QueryString.Get("state"), out var callbackState))
+            {
+                this.SendStatusPage(
+                    context,
+                    HttpStatusCode.BadRequest,
+                    "The sign-in response could not be read. Return to the application and sign in again.");
+                return;
+            }
+
+            // A callback whose inner state differs from the endpoint's own state is not passed on
+            // as a sign-in result; the endpoint keeps waiting for its own callback.
+            if (endpoint.State != callbackState.State)
+            {
+                this.logger.For().Warn("Ignore the unexpected request state: {State}", callbackState.State);
+                this.SendStatusPage(
+                    context,
+                    HttpStatusCode.BadRequest,
+                    "This link belongs to a different sign-in. Return to the application and sign in again.");
+                return;
+            }
+
+            endpoint.OnAuthCallback(request.QueryString.Get("code"), callbackState.Domain, callbackState.Version);
+
+            // The browser is sent on to the completion page on the same local authority over http,
+            // which is then served by HandleAuthDone.
+            response.Redirect("http://" + request.Url.Authority + "/view-client/auth-done");
+
+            this.SetCORS(context.Response);
+            response.Close();
+        }
+    }
+
+    /// <summary>
+    /// Decodes the state parameter of the callback. Returns false, after logging the cause, when
+    /// the parameter is missing or is not valid base64 or JSON.
+    /// </summary>
+    private bool TryReadCallbackState(IAuthenticationEndpoint endpoint, string state, out AuthenticationEndpointState callbackState)
+    {
+        try
+        {
             // The state parameter is base64 of UTF-8 JSON shaped like AuthenticationEndpointState;
             // because numbers may be read from strings, {"v":"2","state":"s1","domain":"d"} yields
             // Version 2.
-            var state = request.QueryString.Get("state");
             var options = new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowReadingFromString };
-            var callbackState = JsonSerializer.Deserialize<AuthenticationEndpointState>(Encoding.UTF8.GetString(Convert.FromBase64String(state)), options);
-
-            // A callback whose inner state differs from the endpoint's own state is not passed on
-            // as a sign-in result.
-            if (endpoint.State != callbackState.State)
-            {
-                this.logger.For().Warn("Ignore the unexpected request state: {State}", callbackState.State);
-                return;
-            }
-
-            endpoint.OnAuthCallback(request.QueryString.Get("code"), callbackState.Domain, callbackState.Version);
-
-            // The browser is sent on to the completion page on the same local authority over http,
-            // which is then served by HandleAuthDone.
-            response.Redirect("http://" + request.Url.Authority + "/view-client/auth-done");
-
-            this.SetCORS(context.Response);
-            response.Close();
+            callbackState = JsonSerializer.Deserialize<AuthenticationEndpointState>(Encoding.UTF8.GetString(Convert.FromBase64String(state)), options);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentNullException || e is FormatException || e is JsonException)
+        {
+            this.logger.For().Exception(e, "Failed to handle the HTTP request of authentication {State}.", endpoint.State);
+            callbackState = default;
+            return false;
         }
     }
 
     private void HandleFavicon(IAuthenticationEndpoint endpoint, HttpListenerContext context)
     {
-        HttpListenerResponse response = context.Response;
-
         // The icon resource is converted to a byte array on every favicon request.
         var converter = new ImageConverter();
         var bytes = (byte[])converter.ConvertTo(Resources.viewclient, typeof(byte[]));
 
-        response.ContentLength64 = bytes.Length;
-        response.OutputStream.Write(bytes, 0, bytes.Length);
-        response.Close();
+        // The image format depends on the resource, so no content type is claimed for it.
+        this.SendContent(context, bytes, null);
     }
 
     // Even though it is not an error, just addressing this request, added CORS
@@ -291,10 +353,7 @@
             .Replace("__TITAN_AUTH_DONE_CONTENT1__", Resources.AuthDone_SignedIn)
             .Replace("__TITAN_AUTH_DONE_CONTENT2__", Resources.AuthDone_Close);
 
-        byte[] bytes = Encoding.UTF8.GetBytes(result);
-        response.ContentLength64 = bytes.Length;
-        response.OutputStream.Write(bytes, 0, bytes.Length);
-        response.Close();
+        this.SendContent(context, Encoding.UTF8.GetBytes(result), HtmlContentType);
 
         // The endpoint is notified only after the completion page has been written and the
         // response closed.
@@ -309,7 +368,65 @@
     {
         response.Headers.Add("Access-Control-Allow-Origin", "*");
         response.Headers.Add("Access-Control-Allow-Headers", "Content-Type,Authorization");
-        response.Headers.Add("Access-Control-Allow-Methods", "GET,OPTIONS");
+        response.Headers.Add("Access-Control-Allow-Methods", AllowedMethods);
+    }
+
+    /// <summary>
+    /// Answers a request that is not served with the given status and a short page carrying the
+    /// message, and closes the response.
+    /// </summary>
+    private void SendStatusPage(HttpListenerContext context, HttpStatusCode status, string message)
+    {
+        context.Response.StatusCode = (int)status;
+
+        var page = string.Format(
+            StatusPageTemplate,
+            WebUtility.HtmlEncode(Resources.ApplicationName),
+            WebUtility.HtmlEncode(message));
+        this.SendContent(context, Encoding.UTF8.GetBytes(page), HtmlContentType);
+    }
+
+    /// <summary>
+    /// Answers a request whose handling threw. This never throws itself, because it runs in the
+    /// catch block of the listener callback.
+    /// </summary>
+    private void SendFailurePage(HttpListenerContext context)
+    {
+        try
+        {
+            this.SendStatusPage(
+                context,
+                HttpStatusCode.InternalServerError,
+                "Something went wrong during sign-in. Return to the application and sign in again.");
+        }
+        catch (Exception)
+        {
+            // The response was already closed or partly sent, so no status can be given any more.
+            // Abort drops an open connection and does nothing to a closed response.
+            context.Response.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes as the whole response body and closes the response; a null content type
+    /// leaves the Content-Type header out.
+    /// </summary>
+    private void SendContent(HttpListenerContext context, byte[] bytes, string contentType)
+    {
+        HttpListenerResponse response = context.Response;
+        if (contentType != null)
+        {
+            response.ContentType = contentType;
+        }
+
+        // The response to a HEAD request must not have a body.
+        if (context.Request.HttpMethod.CompareNoCase("HEAD") != 0)
+        {
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+
+        response.Close();
     }
 }
 
